Assigning null to a date property's Date, directly or through IDate.Value, does not remove the property, while assigning null to its TextValue does. Both should clear it alike, including failing when the property has no container, so that callers can reliably drop a date.

The two ways of writing this property disagree about null. TextValue treats null as a request to delete and calls Remove(). The Date setter has no such branch: it passes whatever it receives to the accessor with this.date.Date = value. IDate.Value forwards to Date, so it has the same gap. What the accessor does with a null date still has to be checked; it probably either fails or leaves an entry with no usable value. In either case, nothing in this setter takes the property out of its container.

I want the decision in the Date setter, because that is where both Date and IDate.Value arrive and where Remove() is already available. Routing null through TextValue would also work, but it would hide a deletion behind a text assignment. Changing the accessor is the wrong level, since it works on a raw property and removal concerns the container. I compare with object.ReferenceEquals because Date may define its own equality, and the question here is only whether a reference was supplied. Should Date turn out to be a value type, the check still compiles and is simply never true.

Take a BDAY property obtained from a card, which creates the wrapper with itself as the container. Today, assigning null to Date sends null to the accessor and never reaches Remove(). With the new setter the same assignment calls Remove(), exactly as a null TextValue does. Assigning a real date, say 12 April 1985, still goes to this.date.Date unchanged.

The edge case is a property without a container: Remove() throws there, so a null Date now throws as a null TextValue already does. I keep that, because quietly ignoring the request would be worse. Tests should pin down removal through Date and through IDate.Value, the exception without a container, and that a non-null date is still written and read back.

@@ -43,12 +43,27 @@
         /// </summary>
         Date IDate.Value { get { return Date; } set { Date = value; } }
 
+        /// <summary>
+        /// Gets or sets the date. Setting null removes the property from its container.
+        /// </summary>
         public Date Date
         {
             // The value is parsed on each read, so nothing is cached between the raw text and the
             // Date.
             get { return this.date.Date; }
-            set { this.date.Date = value; }
+            set
+            {
+                // Only the reference matters here, whatever equality Date defines.
+                if (object.ReferenceEquals(value, null))
+                {
+                    // No date means no property, the same as a null TextValue.
+                    this.Remove();
+                }
+                else
+                {
+                    this.date.Date = value;
+                }
+            }
         }
 
         /// <summary>
@@ -65,7 +80,8 @@
                 if (value == null)
                 {
                     // Assigning null deletes the property from its container, and throws when
-                    // there is no container.
+                    // there is no container. The Date setter follows the same rule, so keep the
+                    // two in step.
                     this.Remove();
                 }
                 else
